The only way to keep the embedded picture in proportion is size mode 4, and it uses whatever ratio the caller passes to SetAspectRatio. A host that only wants the box to match the loaded picture has to read the picture's width and height, work out the ratio and call Update again after every load. Otherwise the picture is distorted. Size mode 5 should keep the box at the loaded image's own proportions. It should follow each newly loaded image automatically and fill the client area while no image is loaded. Existing modes and calls must behave exactly as they do now.

Today ResizeEmbeddedControl has two branches. For every SizeModeVal other than 4, it sets the box's Left, Top, Width and Height to the host's client rectangle. In mode 4 it sets the width to dockRect.right and divides by the static AspectRatio to get a height. If that height does not fit, it clamps the height to dockRect.bottom and derives the width from it instead. AspectRatio only ever comes from SetAspectRatio, and Init sets it to 1. Nothing in the class links that number to the image that is actually shown.

That is awkward for a host that wants an undistorted picture, which is the usual reason to pick mode 4. It has to call GetImageWidth and GetImageHeight, divide them, pass the result to SetAspectRatio and then call Update. It has to repeat all of that after every LoadImage, because a new picture usually has different proportions. The example program does not follow this sequence: it takes the ratio from its arguments and calls GetImageWidth and GetImageHeight only after Update, to print them. The class already holds the image, so it can do that arithmetic itself.

I want a new size mode rather than a new method or property. The class is exposed with ClassInterfaceType.AutoDual, so every public member becomes part of the generated COM interface. Adding a member changes that interface, and any client bound against the old layout would have to be rebuilt. SizeMode already takes a plain integer, and its switch silently ignores values outside the ones it knows. A fifth value fits the existing contract: callers that never pass 5 see no difference, and a caller on an older build that passes 5 simply gets no change, as it does today. A boolean flag that alters what mode 4 means is the other obvious option. But it would make one mode behave two ways and need its own reset in Init, so I prefer the separate mode.

In the SizeMode setter, case 5 sets SizeModeVal to 5 and the PictureBox to StretchImage, the same as modes 3 and 4. The box itself already keeps the right proportions, so stretching the image to fill it is correct. The comment that says any value outside 0 to 4 changes nothing becomes false and has to say 0 to 5. I also describe mode 5 next to mode 4 there, and add one sentence to the header comment that lists what the modes do.

For the ratio I add a small private static helper that returns the loaded image's width divided by its height as a float. It returns 0 when there is no image or the height is 0. ResizeEmbeddedControl then picks the ratio to use: the image's ratio in mode 5, AspectRatio otherwise. It stays proportional in mode 4 as before, and in mode 5 only when that ratio is positive. The proportional branch keeps its exact arithmetic and only uses the chosen ratio in place of AspectRatio. Mode 4 therefore computes exactly what it computes now, including its behaviour when a caller passes a ratio of zero or less. I deliberately do not add a "ratio must be positive" check for mode 4. That would change mode 4 results, which this work does not ask for.

When mode 5 has no image to follow, the box takes the whole client area, as in modes 3 and below. That happens right after Init, and also when a failed LoadImage has left the image cleared, since LoadImage disposes the old image and sets it to null before calling Image.FromFile. Stretching nothing into a proportional box would just leave an oddly shaped empty rectangle, and filling the host is the least surprising fallback. The same branch resets Left and Top in that case, exactly as the non-proportional branch does now.

Following the image also means reacting when the image changes. In mode 5 LoadImage calls ResizeEmbeddedControl right after the new image is assigned. The other modes do not, because their geometry depends only on the host window, which WM_SIZE already covers. In mode 5 the image is part of that geometry, and making the caller remember Update after each load is exactly the chore this mode removes. If Image.FromFile throws, the exception leaves LoadImage before the resize. The box keeps its previous size until the next WM_SIZE or Update, which then fills the client area because no image is loaded. The FileNotFoundException the tests expect for a missing file is still thrown unchanged.

Setting SizeMode to 5 does not resize the box immediately. None of the existing cases resize on assignment either, and callers already follow a mode change with Update, as the example program does. Keeping that rule for mode 5 means the setter stays a plain mapping.

Here is an example with a 400 by 300 client area and a loaded 30 by 20 bitmap, using values from the tests. Today, setting SizeMode to 5 leaves the previous mode in place, so in the default mode 3 the box stays at 400 by 300 and the picture is stretched. With mode 5 the ratio is 30 / 20 = 1.5. The width is set to 400 and the candidate height is (int)(400 / 1.5) = 266, which is below 300, so the box becomes 400 by 266.

Loading a 10 by 40 bitmap next, in mode 5, gives a ratio of 0.25. The candidate height is 1600, which is not below 300. The height is clamped to 300 and the width becomes (int)(0.25 * 300) = 75, so the box becomes 75 by 300 without any call to Update. Under the present code the same load leaves the box at whatever size it had, until the host resizes.

Like mode 4, mode 5 leaves Left and Top alone in the proportional branch. I keep that on purpose, so the two proportional modes place the box the same way, and I update the comment in that branch to name both modes. Centering the box would be a separate feature and would change mode 4 as well.

SetAspectRatio is left as it is. Its summary already says that ResizeEmbeddedControl reads the ratio only in mode 4, and with the new code that remains exactly true, so the comment needs no change. A caller can switch between mode 4 with a fixed ratio and mode 5 freely, because the stored AspectRatio is never overwritten by the image's ratio.

A test should set SizeMode to 5 after Init and load a 30 by 20 bitmap, then check that the box's height divided by its width matches 20/30 within integer truncation. It should then load a 10 by 40 bitmap and check the new proportions without calling Update. It should also check that mode 5 with no image fills the client area. Existing tests that use SetAspectRatio(2) and SetAspectRatio(0.5f) with Update should still pass unchanged, since mode 4 and the default mode 3 follow the same arithmetic as before.

@@ -4,7 +4,8 @@
  * host handle, so WM_SIZE re-runs the resize and WM_DESTROY disposes the shown image. All state is
  * static, so every instance shares one box and one host, and Init must run before any other
  * member. LoadImage swaps the image, SizeMode picks the display mode, and mode 4 with
- * SetAspectRatio keeps the box proportional.
+ * SetAspectRatio keeps the box proportional. Mode 5 keeps the box at the loaded image's own
+ * proportions instead, and re-fits it whenever a new image is loaded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -115,6 +116,11 @@
                 pictureBox.Image = null;
             }
             pictureBox.Image = Image.FromFile(filename);
+            // In mode 5 the box follows the proportions of the image itself, so a new image
+            // needs a new size right away. The other modes only depend on the host window,
+            // which WM_SIZE already covers.
+            if (SizeModeVal == 5)
+                ResizeEmbeddedControl();
 
         }
 
@@ -146,11 +152,17 @@
                         pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
                         break;
                     // Mode 4 stretches like mode 3, but ResizeEmbeddedControl also keeps the box
-                    // at AspectRatio. Any value outside 0 to 4 changes nothing.
+                    // at AspectRatio. Mode 5 does the same with the loaded image's own width to
+                    // height ratio, and fills the client area while no image is loaded. Any
+                    // value outside 0 to 5 changes nothing.
                     case 4:
                         SizeModeVal = 4;
                         pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
                         break;
+                    case 5:
+                        SizeModeVal = 5;
+                        pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
+                        break;
                 }
 
             }
@@ -175,6 +187,18 @@
         public void SetAspectRatio(float ratio)
         {
             AspectRatio = ratio;
+        }
+
+        /// <summary>
+        /// Width divided by height of the loaded image, used by mode 5. Returns 0 when there is
+        /// no image to follow, so the caller can fall back to filling the client area.
+        /// </summary>
+        private static float ImageAspectRatio()
+        {
+            Image image = pictureBox.Image;
+            if (image == null || image.Height == 0)
+                return 0;
+            return (float)image.Width / image.Height;
         }
 
         // Resize function for the embedded control. The position depends on the Navision container size.
@@ -184,7 +208,12 @@
             // Navision container size:
             GetClientRect(uNavisionHandle, ref dockRect);
 
-            if (SizeModeVal != 4)
+            // Mode 4 keeps the ratio given to SetAspectRatio, mode 5 the ratio of the loaded
+            // image. Without an image, mode 5 has nothing to follow and fills the client area.
+            float ratio = SizeModeVal == 5 ? ImageAspectRatio() : AspectRatio;
+            bool proportional = SizeModeVal == 4 || (SizeModeVal == 5 && ratio > 0);
+
+            if (!proportional)
             {
                 pictureBox.Left = dockRect.left;
                 pictureBox.Top = dockRect.top;
@@ -196,15 +225,15 @@
                 // Fits by width first, then by height if the result is too tall. For a 400x300
                 // client and a ratio of 2, the height is 200, giving 400x200. With a ratio of 1
                 // the height would be 400, so it becomes 300x300. Left and Top are not reset in
-                // this mode.
+                // mode 4 or mode 5.
                 pictureBox.Width = dockRect.right;
-                int newHeight = (int)(pictureBox.Width / AspectRatio);
+                int newHeight = (int)(pictureBox.Width / ratio);
                 if (newHeight < dockRect.bottom)
                     pictureBox.Height = newHeight;
                 else
                 {
                     pictureBox.Height = dockRect.bottom;
-                    pictureBox.Width = (int)(AspectRatio * pictureBox.Height);
+                    pictureBox.Width = (int)(ratio * pictureBox.Height);
                 }
             }
 
